Filtering the table that lists another table's columns only works with a full condition. Picking the first, third to fifth and everything from the eighth means spelling out a chain of comparisons on Position, which is long and easy to get wrong in a report template.

Let the filter also be a plain list of zero-based positions and ranges, such as "0, 2-4, 7-", where a range with no end runs to the last column. Positions are always those of the original table, even on an already filtered list. Any filter that isn't a well-formed list must behave as it does today.

FilterData has two paths today. A null filter gives a new table over the same Data, and anything else goes straight into the BinderKiller constructor. The function that comes back from BracesInQuotes is applied to Data, and the surviving entries become the new table. So the only way to choose columns is to write a condition in whatever language that parser accepts, even when all the template author has in mind is a handful of column numbers.

For this table that is an awkward fit. Each row is one column of another table, and the first constructor builds the row from the loop index i and the column name, so the position is the most natural handle on a row. Wanting columns 0, 2 to 4 and everything from 7 on is an ordinary request, yet as a condition it needs four comparisons and careful grouping.

I want a compact form that sits beside the existing one. A filter such as "0, 2-4, 7-" is a comma separated list in which each item is a single position, a closed range or an open range. The open range matters because a template often doesn't know how many columns the source table has; "2-" says to skip the first two without naming an upper limit.

There are two ways to apply such a list. One is to pick entries out of Data by array index. That is correct for an unfiltered table, but goes wrong as soon as one filtered table is filtered again, because the index in the array is then no longer the column's position. I could carry a second array of original positions alongside Data, but the constructor that takes a ready array has no such information to offer, so the two could disagree.

The other way is to translate the list into an ordinary condition on the position column and let the present path evaluate it. Then the position that is compared is the one stored in each entry, whichever constructor made the table and however many filters came before. It also leaves one place where rows are selected. I choose this, and FilterData changes only in the string it hands to BinderKiller, which becomes the result of ExpandPositions.

The translation relies on the parser understanding "=", ">=", "<=", "and", "or" and parentheses. Those are the basics of any condition language, so it very probably does, but it is the one assumption I have to confirm by running a real filter through it. I put parentheses around closed ranges so the meaning doesn't hang on how "and" and "or" bind. The column name in the generated text is the one GetColumnName returns for index 0, so I make it a constant used in both places; the returned value is still "Position".

Take a source table with six columns and the filter "0, 2-3, 5-". Under the present lines that exact text reaches BinderKiller, which most likely rejects it, since a comma separated list of numbers is not a condition. Under the new lines it becomes "Position = 0 or (Position >= 2 and Position <= 3) or Position >= 5", and the resulting table holds the entries for positions 0, 2, 3 and 5. If that table is then filtered with "3-", the condition is "Position >= 3" and what is left is 3 and 5, not whatever happens to sit at array index 3.

For contrast, take "Name = 'Id'". It contains no comma and no hyphen, so it is treated as one item, fails to read as a number, and ExpandPositions returns the original string untouched. A condition that contains a hyphen, such as "Position > 5-3", is split at the hyphen, but the left part "Position > 5" is not a number either, so it also goes through unchanged. The rule is that every item must be well formed, otherwise the whole filter is left alone.

That rule settles malformed lists too. "1,,2", "-3", "4-2" and "1-2-3" are not recognised, because an empty item, a missing start, a reversed range and a second hyphen each make GetPositionCondition return null. They reach the parser exactly as they do now, and any complaint about them is the parser's own. I prefer that to a new error, because a text that only resembles a list might still be a condition, and guessing at the author's intent would change results for filters that work today.

Reading the numbers needs a little care. I use int.TryParse with only leading and trailing white space allowed, so signs, decimal points and thousands separators are all refused, and a number too large for an int is refused as well rather than throwing. Parsing and formatting both use the invariant culture, so a template gives the same columns on every machine. A position past the last column is not an error: the comparison simply matches nothing, as it would if the author wrote the condition by hand.

One input does change meaning in principle: a filter that is nothing but a number, such as "3". Today it goes to the parser as a bare literal, which can hardly be a usable condition over rows, so I accept treating it as a single position. An empty string has one empty item, is not a list, and is passed on as it is today; null still takes the early return above the parser call. Order doesn't follow the list either: "5, 0" selects the same rows as "0, 5", since the list only decides which rows stay.

A test should pin down the mixed list above on a six column table, an open range, a list with spaces around the commas and hyphens, and a second filter on an already filtered table, since that is where an index based reading would fail. It should also check that an ordinary condition on Name gives the same rows as before, and that "4-2" is handled just like any other text the parser doesn't understand. The first of these also confirms the assumption about the operators, so I would write it before anything else.

@@ -2,6 +2,7 @@
 using System.Linq;
 using FlexCel.Core;
 using System.Globalization;
+using System.Text;
 using System.Resources;
 using System.Data.Common;
 #if(FRAMEWORK30)
@@ -10,12 +11,21 @@
 
 namespace FlexCel.Report
 {
+    /// <summary>
+    /// A table with one row for every column of another table.
+    /// It can be filtered with a normal condition, or with a list of positions like "0, 2-4, 7-".
+    /// </summary>
     internal class MasterInfo : VirtualDataTable
 	{
+        private const string PositionColumn = "Position";
+        private const char PositionSeparator = ',';
+        private const char RangeSeparator = '-';
+
         internal FlexCel.Core.SuperKlass[] Data;
 
 		/// <summary>
 		/// Creates a new table that lists the columns of another table.
+		/// Positions start at 0, and a column keeps its position when the list is filtered.
 		/// <param name="friendId">Id of the data table</param>
 		/// <param name="containedIn">table containing this one</param>
 		/// <param name="data">table to retrieve the columns from.</param>
@@ -80,7 +90,7 @@
 
 			switch (index)
 			{
-				case 0: return "Position";
+				case 0: return PositionColumn;
 
 				case 1: return "Name";
 			}
@@ -108,7 +118,8 @@
         {
             if (filter == null) return new MasterInfo(friendId, this, Data);
             
-            BinderKiller<FlexCel.Core.SuperKlass> m = new BinderKiller<FlexCel.Core.SuperKlass>(filter, new TLinqFieldDefinitions<FlexCel.Core.SuperKlass>(), TableName);
+            string condition = ExpandPositions(filter);
+            BinderKiller<FlexCel.Core.SuperKlass> m = new BinderKiller<FlexCel.Core.SuperKlass>(condition, new TLinqFieldDefinitions<FlexCel.Core.SuperKlass>(), TableName);
             var f = m.BracesInQuotes();
             return new MasterInfo(friendId, this, f(Data.AsQueryable()).ToArray());
 
@@ -117,5 +128,62 @@
  #endregion
 
         #endregion
+
+        #region Position lists
+        /// <summary>
+        /// Converts a list of positions like "0, 2-4, 7-" into a condition on the position column.
+        /// A filter that is not a well formed list is returned unchanged.
+        /// </summary>
+        private static string ExpandPositions(string filter)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (string item in filter.Split(PositionSeparator))
+            {
+                string condition = GetPositionCondition(item);
+                if (condition == null) return filter;
+
+                if (result.Length > 0) result.Append(" or ");
+                result.Append(condition);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the condition for a single position ("3"), a range ("2-4") or an open range ("7-").
+        /// Returns null if the item is none of them.
+        /// </summary>
+        private static string GetPositionCondition(string item)
+        {
+            int first;
+            int rangeIndex = item.IndexOf(RangeSeparator);
+            if (rangeIndex < 0)
+            {
+                if (!TryGetPosition(item, out first)) return null;
+                return ComparePosition("=", first);
+            }
+
+            if (!TryGetPosition(item.Substring(0, rangeIndex), out first)) return null;
+
+            string rangeEnd = item.Substring(rangeIndex + 1);
+            if (rangeEnd.Trim().Length == 0) return ComparePosition(">=", first);
+
+            int last;
+            if (!TryGetPosition(rangeEnd, out last) || last < first) return null;
+            return "(" + ComparePosition(">=", first) + " and " + ComparePosition("<=", last) + ")";
+        }
+
+        private static string ComparePosition(string op, int position)
+        {
+            return PositionColumn + " " + op + " " + position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryGetPosition(string text, out int position)
+        {
+            //No signs or separators allowed, only digits.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out position);
+        }
+        #endregion
 	}
 }
